When a summon is refused and failure messages are requested, the player should be told one clear reason. Today a grid that is both occupied and not owned raises two messages at once. The missing-harvestable message also appears while an adjusted global address is in use, although the occupied and not-owned messages stay quiet then.

Each refused check should show at most one message. Ownership should win over occupancy, since clearing a grid the player does not own would not help. No message should appear while an adjusted global address is in use. Whether a summon is allowed must not change.

The empty-grid check does two separate jobs once a child grid exists. It first walks through the messages, asking WillSummonInterrupt and IsOwnHitGrid one after the other, and then it asks the same two questions again to compute the return value. The message part consists of two independent if statements, so nothing stops both from firing. That is the cause of the double message: the reasons are treated as a list of complaints instead of one answer to why the summon failed.

The second fault is in the harvestable path. Both empty-grid messages carry the extra condition !cursorHitChecker.IsUseAdjustedGlobalAddress, and the comment above them says that messages are skipped in that state. The "NoHarvestableInFront" message is guarded only by isSpawnFailedMessage. So whether the player sees a message while an adjusted address is in use depends on which rule happened to fail, which looks like an omission and not a decision.

Take a grid that is occupied and belongs to someone else, with isSpawnFailedMessage true and IsUseAdjustedGlobalAddress false. Under the present lines, WillSummonInterrupt is true, so "HitGridOccupied" is spawned; IsOwnHitGrid is false, so "HitGridNotOwn" is spawned as well; the return expression is then false. With the new lines, the ownership test comes first, spawns "HitGridNotOwn" and returns false straight away. The result is the same, and the player reads one message instead of two.

Now take a harvestable summon on a free grid the player owns, with nothing suitable in front, messages requested and an adjusted address in use. Today the empty-grid rules pass, the neighbour test fails, and "NoHarvestableInFront" is spawned despite the adjusted address. Afterwards the same input still returns false but stays quiet, just as an occupied or foreign grid already does. With the adjusted address off, the message still appears as before.

I want each failed rule to report its reason and return at that point. Then a second message cannot follow, because control has already left the method. I could keep the present shape and turn the second if into an else if, but the return expression would still repeat the conditions below it, and message and result could drift apart again. With early returns, the condition that picks the message is the same one that decides the outcome.

The order needs a deliberate choice, because it is what the player sees when both rules fail. Today the occupied message is spawned first. I put ownership first because it is the more basic obstacle: if the player somehow frees a grid that is not theirs, the summon is still refused. Showing occupancy first would invite an action that leads only to another refusal. When only one of the two rules fails, the message is the one shown today.

Changing the order does not change the answer. The present return value is the conjunction of not being interrupted and owning the grid, and two early returns followed by true give the same truth table. What does shift is which query is skipped: at present an interrupted grid short-circuits the ownership call in the return expression, while afterwards a foreign grid skips the interruption call. Both look like plain questions about the hit state, so this is probably harmless, but it is worth confirming that neither of them records anything.

For the adjusted-address rule I prefer a single place that decides whether a reason may be shown. Simply adding the missing condition to the harvestable branch would work today, but it would leave three copies of the same guard, and a missing copy is exactly how the inconsistency arises. A small private method that takes the message key, the cursor checker and the request flag keeps the condition once, and every failure goes through it. It keeps the null-conditional access to MessageSpawner.Instance, so an absent spawner remains a quiet no-op.

I considered gathering the failure as a value and reporting it at the top of CheckEnable. That would separate deciding from reporting more strictly, but it needs a new type and a different return type for both inner checks, only to pick among three messages. The boolean methods already have the right shape, and passing the flag along is how they work now, so the smaller restructuring fits better.

The branch for a missing child grid returns false without a message, and I leave it that way. The request is to limit messages, not to add one, and a new key would probably need a matching entry wherever the texts are kept. The three existing keys stay exactly as they are for the same reason. The worker path also keeps its order: the grid rules run first, so a refused grid never reaches the harvestable message, and that path too yields one reason at most.

The public surface stays put. SummonStrategyDistributor calls CheckEnable both as a guard and as a value it returns, and the signature and the boolean it gets are unaffected. The visible difference for callers is confined to the messages, so I want the contract written above CheckEnable: at most one reason, none while the adjusted address is in use, and a result independent of the flag. The header comment and the note in the harvestable path should say the same, and the remark that both messages can appear at once has to go because it becomes false.

Tests should cover the four combinations of owned and occupied with messages requested, pinning both the result and the exact key: none for owned and free, "HitGridOccupied" for owned and occupied, and "HitGridNotOwn" for either foreign case. Repeating them with the adjusted address on should give the same results and no message. The harvestable path needs the missing-neighbour case with the adjusted address on and off, plus a foreign grid to show that only the ownership message comes out. Finally, running every case with the flag off should return identical results in silence.

@@ -2,8 +2,9 @@
  * Decides whether a familiar may be summoned at the cursor. OnEmptyGrid needs a target child grid,
  * no summon interruption for the type, and a hit grid the player owns. ByHarvestable adds that the
  * neighbour in the placement direction is a HarvestableObject accepting HarvestableInput from that
- * direction. When asked, failures spawn messages, but the returned result never depends on whether
- * messages were requested.
+ * direction. When asked, a failure spawns at most one message naming its reason, and none while an
+ * adjusted global address is in use. The returned result never depends on whether messages were
+ * requested.
  */
 using Fams.EditIfFamAdd;
 using Map;
@@ -28,6 +29,11 @@
 
         const string HarvestableTag = "Harvestable";
 
+        /// <summary>
+        /// 召喚できるかを判定する。
+        /// isSpawnFailedMessageがtrueなら、失敗の理由を最大1つだけ表示する
+        /// (IsUseAdjustedGlobalAddressの間は表示しない)。判定結果は表示の有無に依存しない
+        /// </summary>
         public static bool CheckEnable(
             SummonType summonType,
             FamType placingFamType,
@@ -45,6 +51,24 @@
             };
         }
 
+        /// <summary>
+        /// 召喚に失敗した理由を表示する
+        /// </summary>
+        static void SpawnFailedMessage(
+            string messageKey,
+            CursorHitChecker cursorHitChecker,
+            bool isSpawnFailedMessage)
+        {
+            // No reason is shown while an adjusted global address is in use; the summon is
+            // refused all the same.
+            if (!isSpawnFailedMessage || cursorHitChecker.IsUseAdjustedGlobalAddress)
+            {
+                return;
+            }
+
+            BaseSystem.MessageSpawner.Instance?.SpawnFailed(messageKey);
+        }
+
         static bool CheckOnEmptyGrid(
             FamType placingFamType,
             CursorHitChecker cursorHitChecker,
@@ -57,28 +81,22 @@
                 // 子グリッドが存在するかを判定
                 return false;
             }
-            else
+
+            // Ownership comes before occupancy: freeing a grid the player does not own would not
+            // make the summon possible. Each failure returns at once, so only one reason is shown.
+            if (!cursorHitChecker.IsOwnHitGrid())
             {
-                //メッセージ出力
-                if (isSpawnFailedMessage)
-                {
-                    // Messages are skipped while an adjusted global address is in use, yet the
-                    // same conditions still decide the result below; both messages can appear at
-                    // once.
-                    if (cursorHitChecker.WillSummonInterrupt(placingFamType) && !cursorHitChecker.IsUseAdjustedGlobalAddress)
-                    {
-                        BaseSystem.MessageSpawner.Instance?.SpawnFailed("HitGridOccupied");
-                    }
+                SpawnFailedMessage("HitGridNotOwn", cursorHitChecker, isSpawnFailedMessage);
+                return false;
+            }
 
-                    if (!cursorHitChecker.IsOwnHitGrid() && !cursorHitChecker.IsUseAdjustedGlobalAddress)
-                    {
-                        BaseSystem.MessageSpawner.Instance?.SpawnFailed("HitGridNotOwn");
-                    }
-                }
+            if (cursorHitChecker.WillSummonInterrupt(placingFamType))
+            {
+                SpawnFailedMessage("HitGridOccupied", cursorHitChecker, isSpawnFailedMessage);
+                return false;
+            }
 
-                return !cursorHitChecker.WillSummonInterrupt(placingFamType)
-                    && cursorHitChecker.IsOwnHitGrid();
-            }
+            return true;
         }
 
         static bool CheckByHarvestableInternal(
@@ -87,8 +105,9 @@
             Direction4 d,
             bool isSpawnFailedMessage)
         {
-            // The empty-grid rules run first, so a blocked grid returns false without the
-            // harvestable message.
+            // The empty-grid rules run first and report their own reason, so a blocked grid
+            // returns false without the harvestable message and at most one message appears
+            // here too.
             if (!CheckOnEmptyGrid(
                     placingFamType,
                     cursorHitChecker,
@@ -103,10 +122,7 @@
                 return true;
             }
 
-            if (isSpawnFailedMessage)
-            {
-                BaseSystem.MessageSpawner.Instance?.SpawnFailed("NoHarvestableInFront");
-            }
+            SpawnFailedMessage("NoHarvestableInFront", cursorHitChecker, isSpawnFailedMessage);
 
             return false;
         }
